Leaving the wardrobe scene ignores how far the scene has got. A BACK notice during the night wait or the asset preload still saves sticker and wardrobe data and marks the first guide complete, though the guide never appeared. The wardrobe also keeps loading behind the departure, and a second BACK repeats everything, including the scene load.

BACK should save only once the wardrobe is set up, complete the guide only once its window has had its turn, and work once per visit. Loading should go no further after leaving. Leaving a fully open wardrobe must behave as today.

The BACK case in HandleNotices is unconditional. Whatever the scene is doing, it sends SAVE_STICKER_TEXTURE, calls SaveSpriteWardrobeData, calls SetCompleteFirstInGuide, records the entrance type and asks for the sprite-house scene. That is right for a player who has been using the wardrobe, but nothing in the case asks whether the player has got that far.

Getting that far takes a while. CheckIsNight polls every 0.1 s for as long as IsShowNight is true, then LoadUI awaits the asset preload, registers two blocks and awaits three windows one after the other. FrmBack is the last of them, so a tap on the back window probably cannot come early. BACK is an application-wide notice, though, and this mediator answers it from any sender, so I don't want correctness to depend on which window happens to be open.

The worst effect of an early BACK is the guide flag. Going by its name, SetCompleteFirstInGuide records that the first guide is done, and presumably that outlives the visit. If BACK comes while the night display is still on, the flag is set before WndGuide has even been asked for, and the player probably never gets that guide. The save calls are less clearly harmful, but they act on a wardrobe that has no camera or sprite block yet, so there is nothing worth storing.

The second problem is that the loading sequence does not know the player is leaving. Its only stop condition is Destroyed, and that presumably turns true only when the old scene is torn down. Between the BACK notice and that moment LoadUI can finish the preload, register blocks and open windows on a scene that is on its way out. The night polling has the same gap: it carries on until the camera object goes.

The third is repetition. A second BACK while the sprite-house scene is loading runs the whole case again, including another LoadSceneNotUnloadSegmentCatalog call for the same scene. How well the asset proxy copes with that I would have to check, but there is no reason to ask it twice.

All three come from the same missing fact: the mediator never records where it is. So I give it a stage, kept in one private field, with values in the order the scene passes through them: WaitingForDay, LoadingAssets, OpeningGuide, OpeningContainer, OpeningBack, Ready and Leaving. Because the order is meaningful, the leaving code can ask "at least this far" with a plain comparison.

I considered using what is already there. _blockId stays null until the preload is done, so it could stand in for "there is something to save". But it says nothing about the guide and nothing about leaving, so I would need two more booleans beside it, and three loosely related flags are easier to get out of step than one value. I also considered simply ignoring BACK until everything is open, but that would trap a player in a long night wait or a slow preload, which is worse than today.

The departure moves into LeaveScene. It returns at once if the stage is already Leaving. From OpeningGuide onwards it sends the sticker notice and saves the wardrobe data, and from OpeningContainer onwards it also completes the guide. The entrance type and the scene load follow in every case. I set Leaving immediately before the load call, not at the top, so that if one of the saves throws, the next BACK can still try again, as it can now.

For the way in, TryAdvance does the check and the stage change together. It refuses when the scene is destroyed or being left, and otherwise records the next stage. LoadUI calls it at its start and after each await, so no await can be followed by work for a scene the player has left. It also keeps a late step from overwriting Leaving with an earlier stage, which separate assignments could do by accident. LoadUI stays async void, and the windows keep their order and their SuppressCancellationThrow.

Take a BACK during the night wait. Under the present lines it sends the sticker notice, saves, completes the guide, sets the entrance type and loads; if the night then ends before the camera is destroyed, LoadUI starts as well. Under the new lines the stage is WaitingForDay, so both comparisons are false: only the entrance type and the scene load happen, and the stage becomes Leaving. The next tween completion sees that and returns, neither polling again nor calling LoadUI.

Now take two BACK notices in quick succession with all three windows open. At present each of the five calls runs twice. With the stage at Ready, the first notice makes the same five calls in the same order, and the second finds Leaving and does nothing. So the ordinary exit is the same for the player, and only the duplicate goes away.

The middle case is BACK while WndGuide is still being shown. The blocks exist, so saving goes ahead, but the guide is not marked complete. A cancelled show counts as having had its turn, because SuppressCancellationThrow already treats it as a normal return and the sequence carries on. This assumes ShowAsync finishes when the window is open, not when it is closed; either way FrmBack is only requested after that await, so the usual exit lies past this point. A window whose show is already under way when BACK arrives may still finish appearing, and I don't try to cancel that.

One cost is that if the sprite-house load fails and leaves the player here, BACK stays dead for the visit. The load call gives no result that this class looks at today, so there is nothing to hook a retry onto, and whether such a failure can return control here still has to be checked. The other assumption is that Destroyed is false while OnInitData runs, since LoadUI now tests it before the preload too. HomelandWardrobeSceneView builds the mediator with itself and the scene, so each instance begins at WaitingForDay without any reset, and the constructor stays as it is.

Tests should send BACK at each stage and pin which calls follow: neither save nor guide flag during the night wait or the preload, saves without the guide flag while the guide opens, and everything in today's order from the container onwards. They should also check that a second BACK triggers no second scene load, and that a preload finishing after BACK registers no blocks and opens no window.

@@ -4,7 +4,8 @@
  * calls LoadUI directly or hands off to CheckIsNight, which keeps polling until IsShowNight turns
  * false. LoadUI preloads wardrobe assets, registers the camera and sprite blocks, then opens the
  * guide, container and back windows in that order, stopping after an await if the scene has been
- * destroyed. On BACK it saves sticker and wardrobe data before loading the sprite-house scene, and
+ * destroyed or the player is leaving. _stage records how far this has got. On BACK, LeaveScene
+ * saves what that stage can have produced and loads the sprite-house scene, once per visit.
  * OnRemove removes whatever blocks LoadUI managed to register.
  */
 using App.Main;
@@ -38,6 +39,33 @@
         HomelandProxy _homelandProxy;
         private ICheatGroup _group;
         private HomelandDayNightProxy _homelandDayNightProxy;
+
+        /// <summary>
+        /// Stages of a visit, in the order they are passed through. LeaveScene compares them, so
+        /// the order of the values matters.
+        /// </summary>
+        private enum SceneStage
+        {
+            // Nothing is loaded yet; the night display may still be on.
+            WaitingForDay,
+            // The wardrobe assets are being preloaded and no block exists.
+            LoadingAssets,
+            // The blocks are registered and the guide window is being shown.
+            OpeningGuide,
+            // The guide window has had its turn and the container is being shown.
+            OpeningContainer,
+            // The back window is being shown.
+            OpeningBack,
+            // Every window has had its turn.
+            Ready,
+            // BACK was handled and the sprite-house scene is loading.
+            Leaving
+        }
+
+        /// <summary>
+        /// Moved forward by TryAdvance on the way in and set to Leaving by LeaveScene.
+        /// </summary>
+        private SceneStage _stage = SceneStage.WaitingForDay;
         
         /// <summary>
         /// Local copy of HomelandProxy.clearCount, shown and edited by the cheat int field.
@@ -55,7 +83,7 @@
                 UIs.FrmScreenMask);
         }
         /// <summary>
-        /// Creates new homeland and wardrobe proxies and keeps references to them; HandleNotices
+        /// Creates new homeland and wardrobe proxies and keeps references to them; LeaveScene
         /// and LoadUI use these fields instead of looking the proxies up.
         /// </summary>
         public override List<IProxy> RegisterProxies()
@@ -82,17 +110,43 @@
         {
             switch (name)
             {
-                // The sticker texture notice, the sprite wardrobe save and the guide flag all run
-                // before the scene switch. The entrance type is recorded on GameProxy before
-                // LoadSceneNotUnloadSegmentCatalog starts loading the sprite-house scene.
+                // BACK can arrive at any stage, also before the wardrobe is set up.
                 case AppCmd.BACK:
-                    SendNotification(HomelandWardrobeCmds.SAVE_STICKER_TEXTURE);
-                    _homelandProxy.SaveSpriteWardrobeData();
-                    _wardrobeProxy.SetCompleteFirstInGuide();
-                    AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).SetEnterType(EntranceType.精灵之家_衣柜);
-                    AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME).LoadSceneNotUnloadSegmentCatalog("homelandspritehouse.seg/homelandspritehouse.unity");
+                    LeaveScene();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns to the sprite-house scene. The saves and the guide flag run before the scene
+        /// switch, and only if the visit got far enough for them to mean something. Further calls
+        /// do nothing once the scene load has been requested.
+        /// </summary>
+        private void LeaveScene()
+        {
+            if (_stage == SceneStage.Leaving)
+            {
+                return;
+            }
+
+            // Before the blocks exist there is no wardrobe that could have been changed.
+            if (_stage >= SceneStage.OpeningGuide)
+            {
+                SendNotification(HomelandWardrobeCmds.SAVE_STICKER_TEXTURE);
+                _homelandProxy.SaveSpriteWardrobeData();
+            }
+
+            // A guide that has not had its turn stays open for the next visit.
+            if (_stage >= SceneStage.OpeningContainer)
+            {
+                _wardrobeProxy.SetCompleteFirstInGuide();
+            }
+
+            // The entrance type is recorded on GameProxy before the sprite-house scene starts
+            // loading. Leaving is set only here, so a failed save can be retried with BACK.
+            AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).SetEnterType(EntranceType.精灵之家_衣柜);
+            _stage = SceneStage.Leaving;
+            AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME).LoadSceneNotUnloadSegmentCatalog("homelandspritehouse.seg/homelandspritehouse.unity");
         }
 
         public override void OnInitData()
@@ -160,12 +214,17 @@
         /// Polls every 0.1 s with an empty tween. Each completion re-checks IsShowNight and either
         /// schedules another tween or calls LoadUI once. SetUpdate(true) runs the delay on unscaled
         /// time, so a zero time scale does not stall it. SetLink ties the tween to the main camera
-        /// object, so polling ends when that object is destroyed.
+        /// object, so polling ends when that object is destroyed. It also ends at the first
+        /// completion after the player has left with BACK.
         /// </summary>
         private void CheckIsNight()
         {
             DOTween.To(() =>0,x => { },1,0.1f).OnComplete(() =>
             {
+                if (_stage == SceneStage.Leaving)
+                {
+                    return;
+                }
                 if (_homelandDayNightProxy.IsShowNight)
                 {
                     CheckIsNight();
@@ -177,15 +236,33 @@
             }).SetLink(_view.MainCamera.gameObject).SetUpdate(true);
         }
         /// <summary>
+        /// Records the next stage of the way in. Returns false, and leaves the stage alone, if the
+        /// scene has been destroyed or the player is leaving; the caller must then stop.
+        /// </summary>
+        private bool TryAdvance(SceneStage next)
+        {
+            if (Destroyed || _stage == SceneStage.Leaving)
+            {
+                return false;
+            }
+            _stage = next;
+            return true;
+        }
+
+        /// <summary>
         /// This method is async void, so no caller observes exceptions from the preload or the
-        /// window loads. Each Destroyed check after an await ends the sequence if the scene was
-        /// torn down while waiting, so blocks and windows are not created for a removed scene.
+        /// window loads. Each TryAdvance after an await ends the sequence if the scene was torn
+        /// down or left while waiting, so no further blocks or windows are created for it.
         /// </summary>
         private async void LoadUI()
         {
+            if (!TryAdvance(SceneStage.LoadingAssets))
+            {
+                return;
+            }
             _wardrobeProxy.effectPlayer = _view.EffectPlayer;
             await _wardrobeProxy.WardrobeAssetsLoader.Preload();
-            if (Destroyed)
+            if (!TryAdvance(SceneStage.OpeningGuide))
             {
                 return;
             }
@@ -198,25 +275,22 @@
                 RegisterBlock<HlWardrobeSpriteBlock>(_view)
             };
             
-            // SuppressCancellationThrow turns a cancelled show into a normal return, and the
-            // Destroyed check then decides whether to go on.
+            // SuppressCancellationThrow turns a cancelled show into a normal return, and
+            // TryAdvance then decides whether to go on.
             await AppCore.UI.ShowAsync(UIs.WndGuide).SuppressCancellationThrow();
-            if (Destroyed)
+            if (!TryAdvance(SceneStage.OpeningContainer))
             {
                 return;
             }
             await AppCore.UI.ShowAsync(UIs.FrmWardrobeUiContainer).SuppressCancellationThrow();
 
-            if (Destroyed)
+            if (!TryAdvance(SceneStage.OpeningBack))
             {
                 return;
             }
             await AppCore.UI.ShowAsync(UIs.FrmBack).SuppressCancellationThrow();
 
-            if (Destroyed)
-            {
-                return;
-            }
+            TryAdvance(SceneStage.Ready);
         }
         
         /// <summary>
